The status line says where the aircraft is and, on a driving level, the car, but nothing about what the current mission is about. A scripted run cannot see whether a pin has been lifted, a tower knocked over, a hoop passed, a soldier or passenger picked up, or a jeep carried. It has to guess from hints and menus. Each status line should also report the current level's mission objects: where each one is, its speed if it is physical, or that it is no longer on screen. Tests also need a way to ask for one named object directly.

Today status() builds one line from global state. It gives the level ID, whether the level is playing, the aircraft's position, altitude and speed, the driven car on a driving level, the current menu with brief or failure details, the toast, the hint and the low-quality flag. That covers the aircraft and the UI. It covers none of the objects that buildLevels places for each mission: soldier_1 to soldier_3, hoop_1 and hoop_2, target_1, target_2, target_jeep_2 and blockage, nudge_1, nudge_2 and nudge_inert, pin_1 to pin_3, passenger_1 to passenger_3, and the static jeeps that level 10 names in targetString.

A script that drives a magnet or nudge mission can only infer progress from the hint text or the passed menu. When a run stalls, the line gives no way to tell whether the pins never left the ground or the tower never moved.

The scene builder is the one place that knows which objects make up each level. Every mission object that is a level child goes through piece<T>() or target() while a particular level(id) is being built. So the natural point to record them is at construction. level() notes which ID is being built and opens an empty list for it. piece<T>() and target() append the name they were given. The few objects that are scene vehicles rather than level children are added by name in buildLevels itself: the jeeps to carry on level 10 and the lorry on level 41.

That gives a table from level ID to an ordered list of names. It is filled once, because build() returns early when roots is not empty.

An alternative is to search the loaded level at status time and list every child with a known component, such as Game_Magnet, Game_Nudge or Game_Missile. That needs a walk of the hierarchy. It would also pick up helper objects like smoke, shine and the area markers that nobody asked about. The order would then depend on the hierarchy walk rather than on the order the maintainer chose. Recording names where the scene is built keeps the list short, deterministic and exactly the objects the level was built around.

To find the live objects I use GameObject.Find, as send() already does. Per send()'s comment, it returns the object of that name shown on screen (active). Level prefabs are registered inactive, so the prefab originals never match. The loaded level's children probably keep their names when the level is instantiated, so "pin_1" finds the live pin. The tracked names are unique across levels, and only one level is loaded at a time, so a name does not match a piece of some other level.

When Find returns nothing, the object is reported as "gone". That covers a destroyed target, a hoop switched off after it is flown through, or a passenger taken aboard and hidden; which of these applies is up to the game's scripts, probably. The status line only states the fact.

The report for one object is its world position through the existing vec(). When the object has a Rigidbody, its speed follows through f(), using the same GetComponent<Rigidbody>() call the car part of status already makes. Pins and the static vehicles have rigidbodies, so the line shows whether they are moving. Soldiers, hoops and towers do not, so they get a position only.

This per-object description is public and takes a name, so a test can check one object directly without parsing the whole status line. The existing tests already read Scene.hint() this way, and a check like "pin_1 has risen" would read the same way.

The pieces go at the end of the status line, after the low-quality flag, behind the word "pieces", and entries are separated by "; ". The positions already contain commas, so a comma separator would make the line ambiguous.

The earlier parts of the line keep their exact text and order. Anything reading the toast, hint or menu fields sees no difference. For a level with no tracked objects the suffix is the empty string, so the line is exactly what it is today. That holds for level 0 (tutorial), level 40 (free roaming) and any ID not in the table. The status doc comment has to say that the pieces now follow.

For an example, take level 7 loaded at the origin, which is probably how the level prefab is placed. Today the line ends with the hint and perhaps " low quality". With the change it ends with " pieces nudge_1 (-10.00, 0.00, 40.00); nudge_2 (10.00, 0.00, 40.00); nudge_inert (0.00, 0.00, 48.00)". Those are the positions piece<MeshRenderer>() gives the towers in nudge(). Once a tower is pushed, its reported position changes accordingly.

On level 14 before anything happens, the suffix reads " pieces pin_1 (-15.00, 0.25, 30.00) speed 0.00; pin_2 (-15.50, 0.25, 30.30) speed 0.00; pin_3 (15.00, 0.25, 30.00) speed 0.00", assuming the pins have settled. After the magnet lifts pin_1, its y rises and its speed is non-zero.

On level 10 the suffix lists static_jeep_1 and static_jeep_3 with their speeds, because those names come from d.targetString. Carrying a jeep to the drop zone then shows in its coordinates.

There are some edge cases. track() indexes the table by the level being built, so calling it outside a level() would throw. It is only reached from buildLevels, after level(id) has set the current ID, and I keep it private. The level ID passed in is LevelManager.currentLevelID, which status() already prints. It is probably an int, like myLevelID and the entries of missionLevels, so TryGetValue on the table is straightforward.

On level 6, target_jeep_2 is built through target() under the snap object, so it is tracked like the other targets. The jeep it rides on is not tracked separately, because its target already reports the position. On level 41 the driven jeep already appears as "car", so only the lorry that must reach the roadblock is added. Tracked objects outside the current level, such as static vehicles, are always active and found, so their entries do not flicker.

A test should pin down three things. First, a level with no tracked objects leaves the status line unchanged. Second, on the magnet level, locating "pin_1" right after loading gives its built position with speed 0.00. Third, a missile target reports "gone" once destroyed, which is probably what Game_Missile does to a hit target and still has to be checked against it.

@@ -27,6 +27,18 @@
 	const int PickupLayer = 9, ExitLayer = 10;
 
 	/// <summary>
+	/// The pieces of each level that status reports, by level ID, in the order they are built: the
+	/// objects a mission is about (soldiers, hoops, targets, towers, pins, passengers, vehicles to
+	/// carry), found on screen by name while the level is loaded.
+	/// </summary>
+	static Dictionary<int, List<string>> levelPieces = new Dictionary<int, List<string>>();
+
+	/// <summary>
+	/// The level whose prefab is being built, so its pieces are listed under it.
+	/// </summary>
+	static int buildingLevel = -1;
+
+	/// <summary>
 	/// Builds the scene once, with its prefabs registered; the first frame then starts it.
 	/// </summary>
 	public static void build()
@@ -64,7 +76,8 @@
 	/// <summary>
 	/// One line: level, playing, aircraft position, altitude and speed, the car driven on a driving
 	/// level, menu (with the brief's title and content as typed so far, or the failed menu's reason),
-	/// toast and hint shown, and whether the graphics are on low quality.
+	/// toast and hint shown, whether the graphics are on low quality, then the current level's
+	/// pieces, each as locate gives it.
 	/// </summary>
 	public static string status()
 	{
@@ -78,7 +91,8 @@
 			+ (menu is Moo_LevelFailed ? " reason " + quoted(Moo_LevelFailed.self.reasonText.text) : "")
 			+ " toast \"" + (Persistent.isToastShowing ? Persistent.lastToastText : "") + "\""
 			+ " hint \"" + hint() + "\""
-			+ (Persistent.lowQuality ? " low quality" : "");
+			+ (Persistent.lowQuality ? " low quality" : "")
+			+ pieces(LevelManager.currentLevelID);
 	}
 
 	/// <summary>
@@ -88,6 +102,35 @@
 	{
 		MooSubText text = Instructor.self.instructorText;
 		return text.gameObject.activeSelf ? text.text : "";
+	}
+
+	/// <summary>
+	/// Where the object of that name shown on screen (active) is: its position, and its speed if it
+	/// has a rigidbody; "gone" when none of that name is on screen, as when it is destroyed or hidden.
+	/// </summary>
+	public static string locate(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if(go == null)
+		{
+			return name + " gone";
+		}
+		Rigidbody rb = go.GetComponent<Rigidbody>();
+		return name + " " + vec(go.transform.position) + (rb == null ? "" : " speed " + f(rb.velocity.magnitude));
+	}
+
+	/// <summary>
+	/// The pieces of the given level after " pieces", each as locate gives it, apart by "; " (the
+	/// positions hold commas); empty for a level with none.
+	/// </summary>
+	static string pieces(int levelID)
+	{
+		List<string> names;
+		if(!levelPieces.TryGetValue(levelID, out names) || names.Count == 0)
+		{
+			return "";
+		}
+		return " pieces " + string.Join("; ", names.ConvertAll(n => locate(n)).ToArray());
 	}
 
 	/// <summary>
@@ -507,12 +550,14 @@
 	/// <summary>
 	/// A level prefab "lev_N" with what every level has: its DeleteTestStuff, the aircraft's start,
 	/// the airport points (mid: the pickup trigger, end: the landing trigger), a drop zone, the
-	/// play area (OOB trigger) and the camera shots.
+	/// play area (OOB trigger) and the camera shots. The pieces built after it are listed as its own.
 	/// </summary>
 	static DeleteTestStuff level(int id)
 	{
 		GameObject lev = prefab("lev_" + id);
 		DeleteTestStuff d = lev.AddComponent<DeleteTestStuff>();
+		buildingLevel = id;
+		levelPieces[id] = new List<string>();
 		make("airport_start", lev, 0, 0.7f, 0);
 		make("airport_mid", lev, 0, 0, 15);
 		make("airport_end", lev, 0, 0, 60);
@@ -536,7 +581,16 @@
 	{
 		GameObject go = make(name, d.gameObject, x, y, z);
 		go.AddComponent<T>();
+		track(name);
 		return go;
+	}
+
+	/// <summary>
+	/// Lists the object of that name among the pieces of the level being built.
+	/// </summary>
+	static void track(string name)
+	{
+		levelPieces[buildingLevel].Add(name);
 	}
 
 	/// <summary>
@@ -603,6 +657,11 @@
 		d.isTransport = d.doShowTutorial = true;
 		d.jeep3Carried = true;
 		d.targetString = new List<string> { "static_jeep_1", "static_jeep_3" };
+		// The jeeps to carry are scene vehicles, not the level's own; status follows them too.
+		foreach(string jeep in d.targetString)
+		{
+			track(jeep);
+		}
 		d.targetObjects = new List<GameObject> { make("target_jeep_1", d.gameObject, -20, 0.7f, 35), make("target_jeep_3", d.gameObject, -30, 1.6f, 50) };
 		d.landingObject = new List<GameObject> { make("landing_jeep_1", d.gameObject, 28, 0.7f, 40), make("landing_jeep_3", d.gameObject, 32, 0.7f, 40) };
 		make("area_jeep1_pos", d.gameObject, -20, 0.7f, 35);
@@ -649,6 +708,8 @@
 		KaboomTrigger kaboom = zone(make("kaboom", d.gameObject, 0, 0, 40), 10, 4, 2, "KaboomTrigger").AddComponent<KaboomTrigger>();
 		kaboom.noLorries = true;
 		kaboom.reasonString = "You hit the roadblock!";
+		// The jeep shows as the car; the lorry on its route is followed as a piece.
+		track("static_lorry_1");
 	}
 
 	/// <summary>
@@ -660,6 +721,7 @@
 		t.AddComponent<MeshRenderer>();
 		BoxCollider b = box(t, 1.5f, 1.5f, 1.5f);
 		t.AddComponent<Game_Missile>();
+		track(name);
 		return b;
 	}
 
